Converting a negative quantity between units does not give the opposite of converting the same positive quantity. Positive values are cleaned of float noise before the unit factor is applied, while every negative value skips that step. On a metre set, 2.1 m becomes 210 cm but -2.1 m becomes about -209.99998 cm. Compressions, downward loads and hogging moments are ordinary inputs, so the sign should not decide how accurate a result is. A value and its negative should convert to exactly opposite results in both directions. Results for zero and positive values must stay as they are.

The fault is in one comparison that appears in both private conversions: `val < Math.Pow(10, -15)`. It looks like a guard for values too small to be worth rounding, but it has no absolute value, so it is also true for every negative number. -2.1, -300 and -1e6 all take the path meant for zero and for tiny positives. That path multiplies or divides by the raw factor and never rounds. The present comment even states this, so the asymmetry is known, yet nothing in the arithmetic justifies it.

The rounding matters because the inputs are floats. `Convert.ToDouble(2.1f)` is not 2.1 but about 2.0999999046, and multiplying that by a factor scales the error up with it. The rounded path asks `GetNumeroCifreSignificative` how many digits the printed value has and rounds the double to that count, which restores the 2.1 that was meant. The negative path does none of this, so the error survives into the product and can surface when the product is narrowed back to float.

Take 2.1 on a set whose length unit is the metre, with length exponent 1 and a factor of 100. Today the positive value counts 2 digits, rounds to 2.1, multiplies to 210 and returns 210. For -2.1 the present code multiplies about -2.0999999046 by 100 and gets about -209.9999905. Floats near 210 are about 0.0000153 apart, and this product lies more than half a step from -210, so it narrows to about -209.99998. With the magnitude compared instead, -2.1 also rounds to two digits, the product is -210, and the two results are exact opposites.

The other direction shows the same thing. With length exponent -1 on that set the factor is 0.01, which is below 1, so `ConvertFromBase` multiplies by its reciprocal, 100. Today 2.1 comes out as 210 and -2.1 as about -209.99998. After the change both are 210 in magnitude. Not every negative input moves: -250 with exponent 1 gives -2.5 both before and after, because 250 is already exact as a float.

The smallest cure would be to put `Math.Abs` into each of the two comparisons. That would work, but it leaves the reason the mistake is easy to make. Each conversion holds two complete copies of its arithmetic, one raw and one rounded, so the factor product is written out four times and the multiplier step four times. Any later correction has to be made in every copy. I prefer to rewrite this part so the choice between raw and rounded is made once, for both directions.

The two branches differ in only one respect: whether the value and the factor are rounded before they are combined. So I pull that into `PrepareConversion`, which returns the value as a double and hands back the factor through an out parameter. It compares the magnitude with the same 1e-15 limit and rounds both or neither. `ConvertToBase` then only multiplies and applies the overall multiplier, and `ConvertFromBase` only divides and undoes it. `GetFactor` holds the product of the four powers, in the same order as today.

The value and the factor are rounded in the same way: count digits on the float, then round the double. `RoundToPrintedDigits` does this for either. For the value, narrowing the double back to float gives the float it came from, so the count is the one taken today. For the factor, the narrowing is what the present code already does. Positive inputs therefore go through the same operations on the same numbers.

Passing five loose arguments into the private conversions also stops earning its place. Both public float methods already have a figure in hand, and thin private overloads exist that take a figure and unpack it. I make the figure the only private form, so the unpacking and the pair of forwarding overloads go. The names and signatures of the public methods do not change, and neither does the private figure signature.

Null figures need a moment's thought. The public conversion notes that the lookup can return null and that the figure is read without a check. The read now happens one level down, in `GetFactor`, which runs before the magnitude is looked at. A null figure therefore still fails with the same kind of exception for any value, zero included. I don't want to change that behaviour here, but the comment has to say where the read now happens.

At the bottom of the range the limit itself stays. Zero has magnitude 0, so it still takes the raw path, as do positives below 1e-15. Negatives closer to zero than that stay raw too. There is one cost I accept: a value such as -1.4e-15 is left alone today, but will be rounded to at most 15 decimals and lose its second digit, exactly as 1.4e-15 already does. Magnitudes that small are noise in these units, and matching the positive side is the whole point. NaN fails the comparison before and after, so it keeps going to the rounded path.

I keep the reciprocal branch in `ConvertFromBase` even though dividing directly would be shorter. Multiplying by `1 / factor` and dividing by `factor` can differ in the last bit, and positive results are supposed to stay put. The same caution applies to the overall multiplier: it still divides on the way to base and multiplies on the way back, after the factor has been applied.

The digit counter itself should not need work. Its documented rule is to multiply by 10 until the last digit is 0, and a sign does not alter when that happens, so -2.5 should count 2 digits just as 2.5 does. `Math.Round` treats midpoints symmetrically, so the rounded doubles are opposites as well. I note the sign in the counter's description, because until now only positive values and factors have been passed to it.

Callers will notice negative results moving slightly in their last float digits, and that is intended. The input writer prints converted tensions with seven decimals, so such a difference can reach its text. The units control converts a value to base and then out to another set, so noise from the first step feeds into the second. The stiffness output for links uses two decimals and will probably look the same in nearly all cases.

A test should pin the sign rule directly: for a handful of values and figures, converting the negative must equal the negated conversion of the positive, in both directions. It should include -2.1 with exponent 1 to base and with exponent -1 from base, both expecting exactly -210. It should also fix zero, 2.5 to 250, 250 back to 2.5, and one per-cent figure for each sign, so that the shared path is shown to leave positive results and the multiplier alone.

@@ -6,7 +6,8 @@
  * product of each unit's BaseFactor raised to its exponent. The *ToString variants convert first,
  * then round through Operations.ArrotondaNumero and append the symbol from GetSymbol.
  * GetNumeroCifreSignificative and its recursive helper choose how many decimals the value and the
- * factor are rounded to before they are combined.
+ * factor are rounded to before they are combined. PrepareConversion applies that rounding for both
+ * directions and looks only at the magnitude, so a value and its negative give opposite results.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -201,10 +202,10 @@
         }
         public float ConvertToBase(float val, UtilityLibrary.Tipi.DimensionalFigureEnum Dimensional)
         {
-            // GetDimensionalFigure returns null for enum values it does not list, and df is read
-            // here without a check.
+            // GetDimensionalFigure returns null for enum values it does not list, and df is passed
+            // on without a check; GetFactor is the first to read it.
             DimensionalFigure df = UnitsManagement.GetDimensionalFigure(Dimensional);
-            return ConvertToBase(val, df.Force, df.Len, df.Time, df.Angle, df.OverallMultiplier);
+            return ConvertToBase(val, df);
         }
         public float ConvertFromBase(double val, UtilityLibrary.Tipi.DimensionalFigureEnum Dimensional)
         {
@@ -213,7 +214,7 @@
         public float ConvertFromBase(float val, UtilityLibrary.Tipi.DimensionalFigureEnum Dimensional)
         {
             DimensionalFigure df = UnitsManagement.GetDimensionalFigure(Dimensional);
-            return ConvertFromBase(val, df.Force, df.Len, df.Time, df.Angle, df.OverallMultiplier);
+            return ConvertFromBase(val, df);
         }
         /// <summary>
         /// Example: on a kN_m_s_deg set, 2.5 with a figure whose only exponent is length 1 becomes
@@ -341,9 +342,19 @@
             return s;
         }
         /// <summary>
+        /// Removes the noise a float picks up when widened to double: 2.1f widens to about
+        /// 2.0999999046 and comes back as 2.1. The digits are counted on the float form of val.
+        /// </summary>
+        private double RoundToPrintedDigits(double val)
+        {
+            int n = GetNumeroCifreSignificative(Convert.ToSingle(val));
+            return Math.Round(val, n);
+        }
+        /// <summary>
         /// Counts multiplications by 10, starting at 1, until the last digit is 0. For example, 2.5
         /// gives 2 (2.5, then 25, stopping at 250), 12 gives 1, and any multiple of 10 gives 0. The
-        /// result is the digit count passed to Math.Round.
+        /// sign plays no part, so -2.5 gives 2 as well. The result is the digit count passed to
+        /// Math.Round.
         /// </summary>
         private int GetNumeroCifreSignificative(float val)
         {
@@ -403,104 +414,75 @@
 
 
         /// <summary>
+        /// Product of the four BaseFactor values, each raised to the figure's exponent for that
+        /// unit. The overall multiplier is not included.
+        /// </summary>
+        private double GetFactor(DimensionalFigure figure)
+        {
+            return Math.Pow(Force.BaseFactor, figure.Force)
+                * Math.Pow(Len.BaseFactor, figure.Len)
+                * Math.Pow(Time.BaseFactor, figure.Time)
+                * Math.Pow(Angle.BaseFactor, figure.Angle);
+        }
+        /// <summary>
+        /// Returns the value and the factor ready to be combined, for either direction: both
+        /// rounded to their printed digits, or both raw when the value is closer to zero than 1e-15.
+        /// </summary>
+        private double PrepareConversion(float val, DimensionalFigure figure, out double factor)
+        {
+            double converted = Convert.ToDouble(val);
+            factor = GetFactor(figure);
+            // The magnitude is compared, not the signed value, so that negative values are rounded
+            // exactly like positive ones.
+            if (Math.Abs(val) < Math.Pow(10, -15))
+            {
+                return converted;
+            }
+            factor = RoundToPrintedDigits(factor);
+            return RoundToPrintedDigits(converted);
+        }
+        /// <summary>
         /// Example: on a kN_m_s_deg set with length exponent 1, 2.5 rounds to 2 digits (still 2.5).
-        /// The factor 100^1 = 100 counts 0 digits and stays 100, so the result is 250.
-        /// </summary>
-        private float ConvertToBase(float val, float f, float l, float t, float a,UtilityLibrary.Tipi.OverallMultiplierEnum OverallMultiplier = Tipi.OverallMultiplierEnum.Unit)
-        {
-            float res;
-            // Zero, every negative value and positives below 1e-15 skip rounding and use the raw
-            // factor; only the other branch rounds the value and the factor first.
-            if (val < Math.Pow(10, -15))
-            {
-                double converted = Convert.ToDouble(val);
-                double factor = Math.Pow(Force.BaseFactor, f) * Math.Pow(Len.BaseFactor, l) * Math.Pow(Time.BaseFactor, t) * Math.Pow(Angle.BaseFactor, a);
-                converted *= factor;
-                // A non-Unit multiplier divides by the enum's integer value, and ConvertFromBase
-                // multiplies by it to undo this.
-                if (OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
-                {
-                    converted /= (int)OverallMultiplier;
-
-                }
-                res =(float) converted;
-            }
-            else
-            {
-                int n = GetNumeroCifreSignificative(val);
-                double converted = Math.Round(Convert.ToDouble(val), n);
-                double factor = Math.Pow(Force.BaseFactor, f) * Math.Pow(Len.BaseFactor, l) * Math.Pow(Time.BaseFactor, t) * Math.Pow(Angle.BaseFactor, a);
-                n = GetNumeroCifreSignificative(Convert.ToSingle(factor));
-                factor = Math.Round(factor, n);
-                converted *= factor;
-                if (OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
-                {
-                    converted /=(int) OverallMultiplier;
-                }
-                res =(float) converted;
-            }
-            return res;
+        /// The factor 100^1 = 100 counts 0 digits and stays 100, so the result is 250, and -2.5
+        /// gives -250 in the same way.
+        /// </summary>
+        private float ConvertToBase(float val, DimensionalFigure figure)
+        {
+            double factor;
+            double converted = PrepareConversion(val, figure, out factor);
+            converted *= factor;
+            // A non-Unit multiplier divides by the enum's integer value, and ConvertFromBase
+            // multiplies by it to undo this.
+            if (figure.OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
+            {
+                converted /= (int)figure.OverallMultiplier;
+            }
+            return (float)converted;
         }
         /// <summary>
         /// Inverse of ConvertToBase, with the same 1e-15 split between the raw and the rounded
         /// path. Example: 250 on a metre set with length exponent 1 counts 0 digits, divides by 100
         /// and returns 2.5.
         /// </summary>
-        private float ConvertFromBase(float val, float f, float l, float t, float a, UtilityLibrary.Tipi.OverallMultiplierEnum OverallMultiplier = Tipi.OverallMultiplierEnum.Unit)
-        {
-            if (val < Math.Pow(10, -15))
-            {
-                double converted = Convert.ToDouble(val);
-                double factor = Math.Pow(Force.BaseFactor, f) * Math.Pow(Len.BaseFactor, l) * Math.Pow(Time.BaseFactor, t) * Math.Pow(Angle.BaseFactor, a);
-                // Multiplying by the reciprocal and dividing give the same quotient up to floating
-                // rounding; the branch only picks which form is used.
-                if (factor < 1)
-                {
-                    converted *= 1 / factor;
-                }
-                else
-                {
-                    converted /= factor;
-                }
-                if (OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
-                {
-                    converted *=(int) OverallMultiplier;
-                }
-                return (float)converted;
-
+        private float ConvertFromBase(float val, DimensionalFigure figure)
+        {
+            double factor;
+            double converted = PrepareConversion(val, figure, out factor);
+            // Multiplying by the reciprocal and dividing give the same quotient up to floating
+            // rounding; the branch only picks which form is used.
+            if (factor < 1)
+            {
+                converted *= 1 / factor;
             }
             else
             {
-                int n = GetNumeroCifreSignificative(val);
-                double converted = Math.Round(Convert.ToDouble(val), n);
-                double factor = Math.Pow(Force.BaseFactor, f) * Math.Pow(Len.BaseFactor, l) * Math.Pow(Time.BaseFactor, t) * Math.Pow(Angle.BaseFactor, a);
-                n = GetNumeroCifreSignificative(Convert.ToSingle(factor));
-                factor = Math.Round(factor, n);
-                if (factor < 1)
-                {
-                    converted *= 1 / factor;
-                }
-                else
-                {
-                    converted /= factor;
-                }
-                if (OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
-                {
-                    converted *=(int) OverallMultiplier;
-                }
-                return (float)converted;
-            }
-        }
-        /// <summary>
-        /// These overloads take a DimensionalFigure directly and skip the enum lookup.
-        /// </summary>
-        private float ConvertToBase(float val, DimensionalFigure figure)
-        {
-            return ConvertToBase(val, figure.Force, figure.Len, figure.Time, figure.Angle, figure.OverallMultiplier);
-        }
-        private float ConvertFromBase(float val, DimensionalFigure figure)
-        {
-            return ConvertFromBase(val, figure.Force, figure.Len, figure.Time, figure.Angle, figure.OverallMultiplier);
+                converted /= factor;
+            }
+            if (figure.OverallMultiplier != Tipi.OverallMultiplierEnum.Unit)
+            {
+                converted *= (int)figure.OverallMultiplier;
+            }
+            return (float)converted;
         }
 
 
